The free camera's base speed can only be changed by holding PageUp or PageDown, which is slow and ramps gradually. Users expect the mouse scroll wheel to speed up or slow down the camera, as in most editor fly cameras. The current 0 to speedNormal limits should still apply.

Today, after Start sets it to 60% of `speedNormal`, the base speed `_currSpeed` changes only through `speed_fast` and `speed_slow`. Update calls these while PageUp or PageDown is held. Each changes the speed by `_speedRate` per second of unscaled time and clamps the result to 0 or `speedNormal`. Update already reads the mouse for look with `Input.GetAxis("Mouse X")` and `"Mouse Y"`, but it ignores the scroll wheel. That is the input most people reach for to adjust fly speed, so the only way to change speed is the keyboard.

I will read `Input.GetAxis("Mouse ScrollWheel")` in Update, right after the PageUp/PageDown branch, and add it to `_currSpeed` scaled by a new public step field. The result is clamped with `Mathf.Clamp` to 0 and `speedNormal`, the same limits the two ramp methods enforce. I considered calling `speed_fast` or `speed_slow` once per scrolled frame. They scale by delta time, though, so a wheel notch would change the speed by a tiny, frame-rate-dependent amount. The wheel delivers a discrete amount per frame, so it should not be multiplied by delta time. Clamping inline also keeps one place that states both bounds.

The scroll runs whether or not mouse-look is on. Speed is a separate concern from view, and PageUp/PageDown also work in both modes. A zero axis value leaves `_currSpeed` untouched, so nothing changes for users who never scroll. The Shift and Ctrl multipliers still apply afterwards, on the local `currSpeed` copy, and O/P climb speed is unaffected. A test should check that scrolling up past the cap leaves the speed at exactly `speedNormal`, and scrolling down past zero leaves it at 0.

With the default step of 10 and a starting base of 4.8, a frame with a scroll axis value of 0.1 gives 4.8 + 0.1 × 10 = 5.8. Under the present lines it stays 4.8. From 7.5, the same scroll gives 8.5, which clamps to 8, the default `speedNormal`. How much one notch yields probably depends on the project's input settings, which is why the step is a public field that can be tuned in the inspector.

@@ -73,6 +73,12 @@
 		/// </summary>
 		public float _speedRate = 3;
 
+		/// <summary>
+		/// The base speed changes by the scroll wheel axis value times this for each frame the
+		/// wheel turns, within the same 0 to speedNormal range that PageUp and PageDown keep.
+		/// </summary>
+		public float scrollSpeedStep = 10;
+
 		bool _up;
 		bool _down;
 		bool _left;
@@ -177,6 +183,14 @@
             else if (Input.GetKey(KeyCode.PageDown))
             {
                 speed_slow();
+            }
+
+            // Scrolling up raises the base speed and scrolling down lowers it. The wheel gives a
+            // discrete amount per frame, so it is not scaled by deltaTime.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                _currSpeed = Mathf.Clamp(_currSpeed + scroll * scrollSpeedStep, 0, speedNormal);
             }
 
             // Pitch is held within ±90° so the view cannot flip over the top.
